A scheduled report can cover one team or every user, but a custom mail subject can only mention the period and its dates. Reports for different teams therefore arrive looking alike. Let subject templates use [team] for the team's name, reading "all users" when the report has no team.

The subject values hold three entries today: [period], [from] and [to]. All of them describe when the report applies and none says whom it covers, although the header comment states that the users are cut down to a team's members when a team id is given. Two weekly reports for two teams over the same week thus feed identical values into the subject, and someone who receives both has to open them to tell them apart.

The smallest fitting answer is a fourth entry in the same dictionary, keyed in the same bracketed style. I could append the team name to every subject instead, but that would alter mails whose templates never asked for it. With a placeholder, a template that does not contain [team] should read as before, since an entry only matters where its key appears. The substitution itself happens in the translation code, so I am inferring that it treats a new key like the existing three.

The case that needs a decision is a report without a team. An empty value would leave a subject such as "weekly report for " hanging, and leaving the key out would probably let the raw [team] through. I use "all users", which is what such a report covers. It is plain English, in line with [period], which is the lowercased name of the report type and is not translated here either. The header comment counts three values, so it has to change too.

Take the template "[period] report for [team]" with a Weekly report. Under the present values only [period] is known, so the subject should come out as "weekly report for [team]". With the new entry it becomes "weekly report for Design" for a team called Design, and "weekly report for all users" without a team. A test should pin down both of those, plus a template without [team] whose subject stays the same. The one visible difference for existing setups is a template that already contains the literal text [team], which will now be filled in.

@@ -2,7 +2,8 @@
  * Builds the model of a scheduled report mail. BuildAsync takes the date range from GetPeriod and
  * loads all users, cutting them down to a team's members when a team id is given. It asks
  * AnalyticsService for their active time in that range, sums it per user into rows sorted by name,
- * and builds the subject from a template and three values.
+ * and builds the subject from a template and four values: the report type, the first and the last
+ * day of the range, and the team's name, or "all users" when no team id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,18 @@
             cancellationToken).ConfigureAwait(false)).ToLookup(a => a.OwnerId);
 
         var dateFormat = snapshot.GetDisplayDateFormat();
-        // The subject values map [period] to the lowercase report type, for example weekly, and
-        // [from] and [to] to the dates in the display format.
+        // A report without a team covers every user, so its subject says that in place of a name.
+        // An empty value would leave a gap in templates such as "[period] report for [team]".
+        var coveredUsers = team == null ? "all users" : team.Name;
+        // The subject values map [period] to the lowercase report type, for example weekly,
+        // [from] and [to] to the dates in the display format, and [team] to the team's name or
+        // "all users".
         var values = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
         {
             ["[period]"] = reportType.ToString().ToLowerInvariant(),
             ["[from]"] = from.ToString(dateFormat, CultureInfo.InvariantCulture),
-            ["[to]"] = to.ToString(dateFormat, CultureInfo.InvariantCulture)
+            ["[to]"] = to.ToString(dateFormat, CultureInfo.InvariantCulture),
+            ["[team]"] = coveredUsers
         });
 
         return new MailReportTemplateViewModel
